The voucher detail endpoints can return either every posting of a finance journal voucher or exactly one. A client that needs a handful of postings from a large voucher must fetch them all and discard most, or send one request per posting.

Let a caller ask for a chosen set of postings from one voucher in a single request, at each of the three detail levels. Rows should come back ordered by posting id. Ids that are not in the voucher add nothing, and an empty or missing selection gives an empty list. Finance access is checked as before, and the existing requests keep working unchanged.

The header comment sums up the present shape well: there are three levels of detail, and each level has two request forms. One form takes the journal id as Id and returns every row for the voucher. The other takes JournalId and uses Id to narrow the result to one posting. Nothing sits between all and one, and that gap is what I want to close.

The gap matters because the two forms push the cost onto the client. Take journal 12, voucher 500, with postings 101, 102, 103 and 104, and a screen where the user has ticked 101 and 103. Today the client either sends the full form with Id 12 and receives the rows of all four postings, then throws away those of 102 and 104, or it sends the single form twice and stitches the answers together. With four postings that is merely untidy. With a voucher of several hundred postings, the first way moves a lot of unwanted data and the second repeats the access check and the function call for every id.

I want a third request form per level that carries JournalId and a list of posting ids. For the example, PostIds holds 101 and 103, the condition is PostId in that list, and the answer contains the rows for those two postings, 101 before 103. It is one request, one access check and one query, whatever the number of ids.

I consider widening the existing single-posting requests instead, by giving them an optional list beside Id. Those request types live in the shared service model rather than here, and a request with both an Id and a list would need a rule about which one wins. Separate request types avoid that question, and they leave both current forms exactly as they are for everyone who already sends them.

The three new requests need the same four values, so I put CompanyId, JournalId, VoucherNumber and PostIds on an abstract base class and derive one small class per detail level. Each derived class only declares what it returns through IReturn, which lets typed clients infer the result type. They sit in this file next to the service because the shared model is outside this change; moving them there later would be reasonable. I declare no route attributes, so they are probably reached through the predefined ServiceStack routes, and whether the application leaves those on still has to be checked.

I type the ids and the voucher number as int. That is probably what the existing requests use as well, but it should be compared with the shared model before this goes in, since a wider column would call for a wider type here.

The query itself goes into one private generic helper, because the three levels differ only in the function they read and the row type they return. The helper receives the function name and places it in the SQL text, while every value from the request remains a parameter. The names passed in are literals written in the three endpoints, and I say in the helper's comment that it must stay that way. Two of those literals keep the spelling Summerized, because that is the name of the database object and correcting it here would only break the call.

For the list I rely on OrmLite expanding a collection parameter inside parentheses into one parameter per element. This keeps the SQL readable and saves me from joining ids into the text by hand. The consequence is that SQL Server's ceiling of roughly 2100 parameters per command applies, so a selection of several thousand ids would fail. I accept that: a selection that large is better served by the form that returns the whole voucher, and silently splitting it into batches would complicate the ordering for little gain.

The empty selection needs a deliberate answer. If PostIds is null or has no elements, the helper returns an empty list and does not query at all. The tempting alternative is to treat a missing list as no filter and return everything, but then a client whose user has ticked nothing would suddenly get the entire voucher, and a misspelt parameter name would do the same. Returning nothing is the literal reading of the request. The finance access check still comes first in each endpoint, so an empty selection does not skip it.

Unknown ids need no special handling. Asking for 103 and 999 in the example voucher gives only the rows for 103, because 999 matches nothing. A repeated id is harmless too, since membership in a list is either true or false and cannot duplicate a row. I also add an order by PostId. SQL Server promises no order without one, and a client that picks several postings needs a predictable sequence to line them up with its selection. The order is by id and not by the position in the request, and the header comment says so.

A test should pin down the example at all three levels: ids 101 and 103 give rows for those two postings only, in that order, even when the request lists 103 first. It should also cover an id outside the voucher, a null list and an empty list, and a user without finance access to the company, who must be stopped before any rows are read. Sending a selection of two or more ids against the real database is worth the effort, because that is where the parameter expansion is actually exercised.

The only existing text that becomes false is the header comment, which speaks of two request forms per level. I reword it to describe three, and the sentence about the access check continues to hold, because each new endpoint performs that check before it calls the helper.

@@ -2,8 +2,9 @@
  * Read-only endpoints that return the postings behind a finance journal voucher at three levels of
  * detail (full, summarised and ultra summarised) by selecting from database table-valued
  * functions, plus one that lists approver initials and one that lists a debtor and creates a job.
- * Each detail level has two request forms: one passes the journal id as Id and returns every row
- * for the voucher, the other passes JournalId and uses Id to narrow the result to one posting. All
+ * Each detail level has three request forms: one passes the journal id as Id and returns every row
+ * for the voucher, one passes JournalId and uses Id to narrow the result to one posting, and one
+ * passes JournalId with a list of posting ids and returns those postings ordered by PostId. All
  * of them except the approver-initials query first check finance access for request.CompanyId, so
  * a user without access gets no rows.
  */
@@ -32,6 +33,30 @@
     using WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.Debtor;
     using WorkBook.Shared.ServiceModel.Wrappers;
 
+    /// <summary>
+    /// Common fields of the requests that return selected postings of one voucher. PostIds is
+    /// matched against PostId; ids that are not in the voucher add no rows.
+    /// </summary>
+    public abstract class SelectedVoucherPostingsRequest
+    {
+        public int CompanyId { get; set; }
+        public int JournalId { get; set; }
+        public int VoucherNumber { get; set; }
+        public List<int> PostIds { get; set; }
+    }
+
+    public class SelectedVoucherDetailsRequest : SelectedVoucherPostingsRequest, IReturn<List<TransactionsVoucherDetailsVisualization>>
+    {
+    }
+
+    public class SelectedVoucherDetailsSummarisedRequest : SelectedVoucherPostingsRequest, IReturn<List<TransactionsVoucherDetailsSummarisedVisualization>>
+    {
+    }
+
+    public class SelectedVoucherDetailsUltraSummarisedRequest : SelectedVoucherPostingsRequest, IReturn<List<FinanceJournalPostingsDetailsUltraSummerizedVisualization>>
+    {
+    }
+
     [ServiceStack.Authenticate()]
     public partial class DebtorService : WorkBookService
     {
@@ -67,6 +92,14 @@
             });
         }
 
+        public async Task<List<TransactionsVoucherDetailsVisualization>> Get(SelectedVoucherDetailsRequest request)
+        {
+            await CheckAccessToFinance(request.CompanyId);
+
+            // Full detail for the chosen postings only.
+            return await ListSelectedPostings<TransactionsVoucherDetailsVisualization>("GetFinJournalPostingsDetails", request);
+        }
+
         public async Task<List<TransactionsVoucherDetailsSummarisedVisualization>> Get(TransactionsVoucherDetailsSummarisedVisualizationRequest request)
         {
             await CheckAccessToFinance(request.CompanyId);
@@ -96,6 +129,14 @@
             });
         }
 
+        public async Task<List<TransactionsVoucherDetailsSummarisedVisualization>> Get(SelectedVoucherDetailsSummarisedRequest request)
+        {
+            await CheckAccessToFinance(request.CompanyId);
+
+            // Summarised rows for the chosen postings only.
+            return await ListSelectedPostings<TransactionsVoucherDetailsSummarisedVisualization>("GetFinJournalPostingsDetailsSummerized", request);
+        }
+
         public async Task<List<FinanceJournalPostingsDetailsUltraSummerizedVisualization>> Get(TransactionsVoucherDetailsUltraSummarisedRequest request)
         {
             await CheckAccessToFinance(request.CompanyId);
@@ -123,6 +164,14 @@
                 VoucherNumber = request.VoucherNumber,
                 Id = request.Id
             });
+        }
+
+        public async Task<List<FinanceJournalPostingsDetailsUltraSummerizedVisualization>> Get(SelectedVoucherDetailsUltraSummarisedRequest request)
+        {
+            await CheckAccessToFinance(request.CompanyId);
+
+            // Ultra summarised rows for the chosen postings only.
+            return await ListSelectedPostings<FinanceJournalPostingsDetailsUltraSummerizedVisualization>("GetFinJournalPostingsDetailsUltraSummerized", request);
         }
 
         /// <summary>
@@ -160,5 +209,28 @@
                 , new CultureSettings(request.Culture), new UserSettings(UserAccount.Token), UserAccount.AllowedCompanies);
 
         }
+
+        /// <summary>
+        /// Selects the postings named in request.PostIds from one of the voucher functions. The
+        /// endpoint checks finance access before calling this. functionName becomes part of the
+        /// SQL text, so it must be a literal and never a value from the request.
+        /// </summary>
+        private async Task<List<T>> ListSelectedPostings<T>(string functionName, SelectedVoucherPostingsRequest request)
+        {
+            // An empty selection means no postings, not the whole voucher.
+            if (request.PostIds == null || request.PostIds.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            // OrmLite expands PostIds into one parameter per id inside the parentheses.
+            return await Db.SqlListAsync<T>($"select * from {functionName} (@CompanyId, @JournalId, @VoucherNumber) where PostId in (@PostIds) order by PostId", new
+            {
+                CompanyId = request.CompanyId,
+                JournalId = request.JournalId,
+                VoucherNumber = request.VoucherNumber,
+                PostIds = request.PostIds
+            });
+        }
     }
 }
